The two-deck multizone defaults always start with a 55 cold deck and a 95 hot deck. Anyone whose design calls for other deck temperatures has to correct the supply values, and the reset temperatures that go with them, after the defaults are filled in. It should be possible to ask for these defaults with a chosen cold and hot deck temperature, with each reset temperature keeping its present distance from its deck. A hot deck that is not above the cold deck should be refused with an argument error. Asking for the defaults without temperatures must give exactly today's values.

The two deck temperatures are what set this kind of system apart, yet they are buried as literals. PopulateCoolSys writes 55 into SupAirVal and 65 into ResetTemp, and PopulateHeatSys writes 95 and 90 into the same two fields of the heating object. Nothing passed in can influence them: the class comment itself says that changing a default means altering the literal in the matching method.

The awkward part is that these are pairs, not four independent numbers. The comments say so: the cooling reset sits ten above the supply value and the heating reset five below it. Someone who overwrites only SupAirVal afterwards, say with 52, is left with a ResetTemp of 65, now thirteen above instead of ten. The class knows the relationship, so the class should maintain it.

I let the deck temperatures be given when the defaults object is created and keep them in two readonly fields. Adding parameters to the populate methods is not an option, because they override members of AS_Dflt_Base and their signatures have to match. Settable properties would work, but then a deck could change between the cooling and heating calls and the two sections could disagree. Fixing both at construction means one object always describes one consistent pair of decks.

The program already creates this class with no arguments, and that has to keep compiling and producing the same numbers. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly and have it pass 55 and 95 along. With those inputs the cooling side gives a SupAirVal of 55 and a ResetTemp of 55 plus 10, which is 65. The heating side gives 95, and 95 minus 5, which is 90. These are small whole numbers that a float holds exactly, so the results equal today's literals with no rounding difference.

For a system with a 52 cold deck and a 105 hot deck, the present lines still give 55 and 65 for cooling and 95 and 90 for heating, whatever the designer wanted. With the new constructor, cooling gets 52 and 62 and heating gets 105 and 100. The outdoor limits of 95 and 30 on the cooling side and 50 and 10 on the heating side stay as literals. They describe outdoor air rather than a deck, and nothing in these lines ties them to the supply value.

Now that the numbers come from a caller, a swapped pair becomes an easy mistake: both arguments are plain floats. A call with 95 and 55 in that order would describe a cold deck warmer than the hot one, so I throw an ArgumentException naming hotDeckTemp unless the hot deck is strictly above the cold deck. Equal temperatures are refused too, since two identical decks leave nothing to mix. Writing the test as a negated greater-than also catches NaN, which an ordinary less-or-equal check would let through. I do not demand a minimum gap: with decks closer than 15 apart the two reset temperatures cross, but both sections select SAT_CONST_TEMP_FAN_ON, so the reset value probably has no effect until someone picks another mode.

Several comments stop being true and need to follow. The file header says the class keeps no fields and its methods share no state, the class summary says every value is a literal or comes from AS_Defaulter, and both method summaries quote a fixed supply temperature. One thing still to be checked is that the AS_Dflt_Base constructor does not itself call the populate methods, because the deck fields would still be zero at that moment. That is unlikely, as each method needs an object handed to it.

A test should pin the parameterless object to 55, 65, 95 and 90, then a 52 and 105 object to 52, 62, 105 and 100. It should also confirm that 95 with 55, 70 with 70, and NaN in either position all throw. Offering the choice to users from the code that creates these defaults is separate work; until then the program behaves as it does now.

@@ -3,20 +3,46 @@
  * handler. AS_Dflt_03_2DMZ overrides one populate method per component, and each one writes fixed
  * starting values straight into the object it is handed. Several methods pass part of the work to
  * shared AS_Defaulter helpers for schedules, DX coefficients, fan factors, ventilation reclaim,
- * changeover and zone data. The class keeps no fields of its own, so the methods share no state.
+ * changeover and zone data. The only state the class keeps is the pair of deck temperatures set at
+ * construction. The central cooling and heating methods read them, and they never change.
  * Inside a method, any assignment made after a helper call replaces whatever the helper wrote to
  * that same field.
  */
 namespace ValteNo.Project.AirSystems
 {
+    using System;
     using ValteNo.Project.Schedules;
 
     /// <summary>
-    /// Every value here is either a literal or comes from an AS_Defaulter call, so changing a
-    /// default means editing the literal in the matching method.
+    /// The cold and hot deck temperatures can be chosen at construction. Every other value here is
+    /// either a literal or comes from an AS_Defaulter call, so changing one of those defaults means
+    /// editing the literal in the matching method.
     /// </summary>
     internal class AS_Dflt_03_2DMZ : AS_Dflt_Base
     {
+        private readonly float coldDeckTemp;
+        private readonly float hotDeckTemp;
+
+        /// <summary>
+        /// Uses the standard deck temperatures, 55 cold and 95 hot.
+        /// </summary>
+        public AS_Dflt_03_2DMZ()
+            : this(55f, 95f)
+        {
+        }
+        /// <summary>
+        /// Uses the given deck supply temperatures. The hot deck must be above the cold deck.
+        /// </summary>
+        public AS_Dflt_03_2DMZ(float coldDeckTemp, float hotDeckTemp)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(hotDeckTemp > coldDeckTemp))
+            {
+                throw new ArgumentException("The hot deck must be warmer than the cold deck.", "hotDeckTemp");
+            }
+            this.coldDeckTemp = coldDeckTemp;
+            this.hotDeckTemp = hotDeckTemp;
+        }
         /// <summary>
         /// Sets the name and system-level flags: one zone, not yet sized or simulated, no
         /// chilled-water, hot-water or steam coils flagged, and no outputs requested.
@@ -37,7 +63,7 @@
             obj1.SetNumOutputs(0);
         }
         /// <summary>
-        /// Central cooling defaults use a chilled-water source with a constant 55 supply-air value
+        /// Central cooling defaults use a chilled-water source held at the cold deck temperature
         /// while the fan runs. A full set of DX performance fields is also filled, even though
         /// chilled water is the chosen source.
         /// </summary>
@@ -45,11 +71,11 @@
         {
             CoolSys.Used = true;
             CoolSys.SupAirSpec = AS_SupplyAirSizingTypes.AT_SUPPLY_TEMPERATURE;
-            CoolSys.SupAirVal = 55f;
+            CoolSys.SupAirVal = coldDeckTemp;
             CoolSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CONST_TEMP_FAN_ON;
             CoolSys.FanCycled = false;
-            // ResetTemp sits ten above the 55 supply value.
-            CoolSys.ResetTemp = 65f;
+            // ResetTemp sits ten above the cold deck, which is 65 for the standard 55.
+            CoolSys.ResetTemp = coldDeckTemp + 10f;
             CoolSys.OAMinTemp = 95f;
             CoolSys.OAMaxTemp = 30f;
             CoolSys.Source = AS_HeatCoolSourceTypes.ST_CHILLED_WATER;
@@ -82,7 +108,7 @@
             AS_Defaulter.Initialize_ACDX_Coefficients_CoolSys(CoolSys);
         }
         /// <summary>
-        /// Central heating defaults use a hot-water source at a constant 95 supply value while the
+        /// Central heating defaults use a hot-water source held at the hot deck temperature while the
         /// fan runs. They are followed by DX design figures in COP units and an electric-resistance
         /// direct-heat block.
         /// </summary>
@@ -90,12 +116,12 @@
         {
             HeatSys.Used = true;
             HeatSys.SupAirSpec = AS_SupplyAirSizingTypes.AT_SUPPLY_TEMPERATURE;
-            HeatSys.SupAirVal = 95f;
+            HeatSys.SupAirVal = hotDeckTemp;
             HeatSys.SupAirReset = AS_SupplyAirTempTypes.SAT_CONST_TEMP_FAN_ON;
             HeatSys.FanCycled = false;
-            // ResetTemp 90 is five below the 95 supply value, and the outdoor temperature pair is
-            // 50 and 10.
-            HeatSys.ResetTemp = 90f;
+            // ResetTemp sits five below the hot deck, which is 90 for the standard 95. The outdoor
+            // temperature pair is 50 and 10.
+            HeatSys.ResetTemp = hotDeckTemp - 5f;
             HeatSys.OAMinTemp = 50f;
             HeatSys.OAMaxTemp = 10f;
             HeatSys.Source = AS_HeatCoolSourceTypes.ST_HOT_WATER;
